The code that writes the AVC decoder configuration record spells out the same parameter set loop twice, once for SPS and once for PPS, so any correction to how a set is written has to be made in both. The list of High profiles is also kept twice, in the class comment and in a four-part comparison in the middle of the writing code, where the two can drift apart. Please have each of these stated in one place only. The bytes written must stay exactly the same for every profile, and nothing changes for callers.

`Write` puts out the record in order: the fixed bytes, the SPS count and sets, the PPS count and sets, and for some profiles four closing bytes. The layout is simple, but the method repeats itself. The SPS loop and the PPS loop have the same body: a 16-bit length from `Count`, then the bytes from `ToArray()`. Only the loop variable and the list differ.

That repetition matters because the two loops express one rule, namely how a parameter set is stored in this record. If someone later adjusts how a set is written, it is easy to touch the SPS loop and miss the PPS one. The result would be a record that is half right, and a parser would probably fail on it some distance away from the real mistake.

The profile list has a similar weakness. The class comment names 100, 110, 122 and 144, and the `if` names the same four numbers again as separate comparisons against `AVCProfileIndication`. Nothing ties the two together. The condition also doesn't say what it stands for; a reader has to recognise the numbers or go back to the comment to learn that these are the High profiles.

For the loops I want one private static method, `WriteParameterSets`, that takes the stream and a list of sets. I considered letting it write the count byte as well, since a count precedes each loop. The two counts are not alike, though: the SPS one is combined with `0xE0`, while the PPS one is a plain byte. Folding them in would need an extra mask argument, with zero passed for PPS, and that hides a real difference in the format behind a parameter. Leaving the counts in `Write` keeps the layout readable there, and the helper's comment says why they stay with the caller.

For the profiles I want a private property, `IsHighProfile`, with a `switch` that lists the four values one per line. A static list or set with a lookup would also do, but it is more machinery than four constants deserve. The class comment then refers to the property instead of repeating the numbers. The block that parses the first SPS and writes the chroma format and bit depths can stay where it is, because it exists once and reads well under a named condition.

Take a record with profile 100, one SPS of four bytes 67 64 00 1F and one PPS of three bytes 68 EE 3C. Today the SPS count byte is `0xE0 | 1`, so E1, followed by the length 4 and the four SPS bytes, then a PPS count of 1, the length 3 and the three PPS bytes. Profile 100 matches the first comparison, so the four closing bytes follow. With the helper, the first call writes the same length 4 and four bytes, the second the same length 3 and three bytes, and `IsHighProfile` returns true, so the same closing bytes come out. With profile 66, none of the four comparisons holds today and the `switch` falls to its default, so in both cases the record ends after the last PPS.

The edge cases carry over. An empty list writes its count and then nothing, since the loop body never runs. A High profile record with no SPS still fails at `listSPS[0]`, after the counts and the PPS sets have already gone out, because that access stays inside the same block at the same point. I don't want to move that failure or soften it here, since that would be a change in behaviour rather than a tidy-up.

Nothing public changes. The fields keep their names, types and defaults, `Write` keeps its signature, and both new members are private. The code in the utility class that creates an `AVCSampleEntry` with no arguments keeps compiling and gets the same object. No new using directive is needed either, as the helper relies only on `Stream`, `List` and the `MP4Writer` calls already made here.

A test worth having compares whole byte sequences rather than single fields. It should cover a profile 66 record that ends right after its PPS, and one record for each of 100, 110, 122 and 144 that carries the four closing bytes. At least one case should hold two SPS and two PPS of different lengths, so that swapping the lists or dropping a set shows up at once. The expected bytes can be captured from the present code, since the aim is that they do not move.

@@ -37,8 +37,8 @@
 
     /// <summary>
     /// AVCDecoderConfigurationRecord. Each parameter set is a whole NAL unit, header byte
-    /// included, without start code. For the High profiles (100, 110, 122, 144) the chroma format
-    /// and bit depths are taken from the first SPS.
+    /// included, without start code. For the High profiles (see <see cref="IsHighProfile"/>) the
+    /// chroma format and bit depths are taken from the first SPS.
     /// </summary>
     public class AVCDecoderConfigurationRecord
     {
@@ -52,6 +52,26 @@
         public List<List<byte>> listSPS = new List<List<byte>>();
         public List<List<byte>> listPPS = new List<List<byte>>();
 
+        /// <summary>
+        /// True for the profiles whose record ends with the chroma format and bit depths.
+        /// </summary>
+        private bool IsHighProfile
+        {
+            get
+            {
+                switch (AVCProfileIndication)
+                {
+                    case 100:
+                    case 110:
+                    case 122:
+                    case 144:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         public void Write(Stream stream)
         {
             stream.WriteByte(1); // configurationVersion
@@ -60,19 +80,10 @@
             stream.WriteByte(AVCLevelIndication);
             stream.WriteByte((byte)(0xFC | (lengthSizeMinusOne & 0x03)));
             stream.WriteByte((byte)(0xE0 | listSPS.Count));
-            foreach (List<byte> lsbSPS in listSPS)
-            {
-                MP4Writer.WriteUInt16(stream, (uint)lsbSPS.Count);
-                MP4Writer.WriteBytes(stream, lsbSPS.ToArray());
-            }
+            WriteParameterSets(stream, listSPS);
             stream.WriteByte((byte)listPPS.Count);
-            foreach (List<byte> lsbPPS in listPPS)
-            {
-                MP4Writer.WriteUInt16(stream, (uint)lsbPPS.Count);
-                MP4Writer.WriteBytes(stream, lsbPPS.ToArray());
-            }
-            if (AVCProfileIndication == 100 || AVCProfileIndication == 110 ||
-                AVCProfileIndication == 122 || AVCProfileIndication == 144)
+            WriteParameterSets(stream, listPPS);
+            if (IsHighProfile)
             {
                 H264.SPS sps = new H264.SPS(listSPS[0]);
                 stream.WriteByte((byte)(0xFC | sps.chroma_format_idc));
@@ -81,5 +92,18 @@
                 stream.WriteByte(0); // numOfSequenceParameterSetExt
             }
         }
+
+        /// <summary>
+        /// Writes each parameter set behind its 16-bit length. The count byte is left to the
+        /// caller, because SPS and PPS encode it differently.
+        /// </summary>
+        private static void WriteParameterSets(Stream stream, List<List<byte>> listSets)
+        {
+            foreach (List<byte> lsbSet in listSets)
+            {
+                MP4Writer.WriteUInt16(stream, (uint)lsbSet.Count);
+                MP4Writer.WriteBytes(stream, lsbSet.ToArray());
+            }
+        }
     }
 }
